The plan and group-certificate tests check the rows an action writes, but hardly the rows it must leave alone. A save that also hit another group, another certificate or another breakdown structure would pass, as would a refused click that still changed something. An issued certificate is only shown to survive, not to keep its status, and only the second of a new plan's two items is checked. Adding beneath a freshly added level is not covered at all. Please cover these cases without loosening any existing check, so stray writes show up as failures.

These tests drive the main window and then read back what it stored. Most read-backs are filtered to the node the test has just worked on. That proves the right row appears or disappears, but says nothing about its neighbours, and an action that writes too widely is a likely kind of mistake in SQL keyed on a node, a certificate and a CBS.

The clearest case is group records. After the certificate is ticked a second time, the present check counts rows in CBS_NODE_CERTIFICATES for iGroup and expects 0L. Suppose the removal deleted by certificate alone. With group 9 and certificate 7 the count for group 9 is still 0, so the test passes although every other group has lost certificate 7 too. The test seeds no other holder of that certificate, so nothing can reveal the loss.

I therefore seed two more holders before the window opens: a group Valves in the same CBS, and a group in a second CBS. The rows of the working CBS are read once at that point, when they contain only the Valves assignment. After the removal the whole set must equal that reading. In the faulty example it is one row against none, so the comparison fails where the count did not.

The select-all loop has a similar blind spot. Its comment says that ticking and clearing assigns nothing, yet the check looks only for iCert on iGroup. On the pass with two clicks I compare the complete set with the seeded one, so any other certificate that slips in is caught too. On the pass with one click that comparison would be wrong, because select-all may legitimately assign every group certificate on offer. There I ask only that Valves still has exactly one row and that the second CBS is unchanged.

The group plan test leaves out a value it has already selected. Its query returns CERT_STATUS, but for the issued group only NODE_ID is compared. If saving turned status 2 into 0, the present lines would see iIssued in the second row and pass. Asserting 2 as well closes that. I do not pin CERT_NO for that row: it is seeded without a number, and whether saving should fill one in is not something this test has a reason to decide.

The same test is about unplanning only what was clicked, yet it works with a single certificate. I add a second one, planned on G open with status 0, whose cell is never clicked. After the save it must still be there with status 0. An unplan that cleared all of G open's certificates would pass today, because the final query is filtered on iCert. It also helps that select-all is toggled on and off beforehand, since the extra column must come through that unharmed.

The refusal test checks three message codes and nothing else. A message proves that the user was told no; it does not prove that nothing was stored. I take the level rows after the window is open and before the first click, and compare them after the third. Taking the reading there keeps opening the window out of the comparison, so a failure points at the clicks. No certificates are seeded in that test, so the certificate rows must simply be empty.

For the plan, dt already holds both items, but only its second row is compared, and certificates are read only for iPlan + 2. A first item with a wrong code or without certificates would pass. I compare both rows and run the certificate checks for each item. With CBS 5, certificate 7 and a plan with id 10, the present lines look only at item 12 and expect SX5X7X12. The new lines also look at item 11 and expect SX5X7X11.

The class-wide certificate is the interesting part of that loop. Its number uses the class id, so with certificate 8 and class 3 it is MX5X8X3 for both items. Running the same expectation twice states that the two items share one number, which a single item could not show. The loop still relies on node ids being taken in sequence, as the existing comment says, and I extend that comment to cover Pump 1.

Adding below a level that was itself just added needs its own test. It saves Area 1 under the root, finds it in the tree, selects it and saves a group Pumps beneath it. For CBS 5 the row should be code 0001.0001.0001, path T5-->Area 1-->Pumps, level 3 and sequence 1. Root and Area 1 should each end with a child count of 1; a count raised on the root for the grandchild as well would show up as 2.

That test also seeds the second CBS, whose group has the code 0001.0001, the same code Area 1 receives. Codes are probably only unique within one CBS, so an update that matches on the code and forgets the CBS id would rewrite a foreign row. Comparing the foreign level rows before and after makes such a slip visible.

To keep this readable I add a few small helpers: one that turns a query into arrays of cells, one reading all levels of a CBS, one reading its group certificates, one assigning a certificate to a group, and one seeding the second CBS. Each reading has a fixed order, so two readings can be compared directly. I prefer arrays to joined strings, because joining would make a null and an empty text look alike. The selected columns are named rather than taken with a star, so the comparison does not depend on unrelated columns.

I considered adding a narrow count for each possible stray write instead. That would need a guess at each mistake in advance, while comparing whole sets catches an extra row, a missing row and a changed cell alike. Where whole sets cannot be equal, as in the single select-all click, I keep to narrower checks.

The existing assertions stay, and the group plan seeding stores the same two rows through the new helper as it does now. Two expectations deserve a look when the tests first run: that a second seeded CBS does not disturb opening the first, and that selecting a newly added level works as selecting a newly created plan probably does. If one of the new comparisons fails, it should be treated as a question about the program first, and not as a reason to weaken the check.

@@ -4,7 +4,8 @@
  * seeded levels. Inside Ui.Run it opens the window for editing, selects a node, and writes the
  * dialog and message steps before the nav bar click that triggers them. After the UI block it
  * reads CBS_LEVELS, CBS_ITEM_CERTIFICATES or CBS_NODE_CERTIFICATES back and compares whole rows,
- * so expected arrays must match the selected columns in order and type.
+ * so expected arrays must match the selected columns in order and type. Rows that an action must
+ * leave alone are read before and after it, and the two readings must be equal.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,47 @@
         static long Count(string sSql, params object[] oArgs)
         {
             return Convert.ToInt64(Db.Scalar(sSql, oArgs));
+        }
+
+        /// <summary>The rows of a query as arrays of cells, so two readings can be compared whole.</summary>
+        static object[][] Rows(string sSql, params object[] oArgs)
+        {
+            var dt = Db.Query(sSql, oArgs);
+            object[][] rows = new object[dt.Rows.Count][];
+            for (int i = 0; i < rows.Length; i++) rows[i] = dt.Rows[i].ItemArray;
+            return rows;
+        }
+
+        /// <summary>Every level, group and item row of a CBS, in node id order.</summary>
+        static object[][] Levels(int iCbs)
+        {
+            return Rows("SELECT NODE_ID, PARENT_NODE_ID, NODE_CODE, NODE_NAME, NODE_TYPE, NODE_STRING, NODE_LEVEL_NO, SL_NO, SUB_LEVEL_MAX_COUNT " +
+                "FROM CBS_LEVELS WHERE CBS_ID=@p0 ORDER BY NODE_ID", iCbs);
+        }
+
+        /// <summary>Every group certificate row of a CBS, in node and certificate id order.</summary>
+        static object[][] NodeCertificates(int iCbs)
+        {
+            return Rows("SELECT NODE_ID, CERT_ID, CERT_STATUS, CERT_NO FROM CBS_NODE_CERTIFICATES WHERE CBS_ID=@p0 ORDER BY NODE_ID, CERT_ID", iCbs);
+        }
+
+        /// <summary>Gives a group a certificate directly in the table, without a certificate number.</summary>
+        static void AssignCertificate(int iCbs, int iNode, int iCert, int iStatus)
+        {
+            Db.Query("INSERT INTO CBS_NODE_CERTIFICATES (CBS_ID, NODE_ID, CERT_ID, CERT_STATUS) VALUES (@p0, @p1, @p2, @p3)", iCbs, iNode, iCert, iStatus);
+        }
+
+        /// <summary>
+        /// A second CBS that no window opens, with one group at 0001.0001. Its codes repeat those
+        /// of the CBS under test, so a write that forgets the CBS id shows up in its rows.
+        /// </summary>
+        static int OtherCbs(out int iGroup)
+        {
+            int iRoot;
+            int iCbs = Db.NewCbs(out iRoot);
+            iGroup = Db.Node(iCbs, iRoot, 1, "0001.0001", "Other group");
+            LevelNumbers(iCbs);
+            return iCbs;
         }
 
         [Fact]
@@ -98,6 +140,51 @@
             Assert.Equal(new object[] { "0001.0002", "Pumps", 1, "T" + iCbs + "-->Pumps", 2, 2 }, dt.Rows[1].ItemArray);
             // The root's SUB_LEVEL_MAX_COUNT ends at 2, one for each child added.
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT SUB_LEVEL_MAX_COUNT FROM CBS_LEVELS WHERE NODE_ID=@p0", iRoot)));
+        }
+
+        [Fact]
+        public void A_group_added_under_a_new_level_extends_its_code_and_path_and_leaves_another_cbs_alone()
+        {
+            int iRoot, iOtherGroup;
+            int iCbs = Db.NewCbs(out iRoot);
+            int iOther = OtherCbs(out iOtherGroup);
+            object[][] other = Levels(iOther);
+            // Found in the tree inside Ui.Run and used in the queries after it.
+            int iArea = 0;
+            LevelNumbers(iCbs);
+            Ui.Run(() =>
+            {
+                frmCBSMain f = MainWindowTests.OpenForEdit(iCbs);
+                MainWindowTests.Select(f, iRoot);
+                Ui.Next<frmAddLevel>(d =>
+                {
+                    Ui.Get<TextBox>(d, "txtLevel").Text = "Area 1";
+                    Ui.Get<Button>(d, "btnOK").PerformClick();
+                });
+                Ui.Answer(DialogResult.OK);
+                Click(f, "nbiAddLevel");
+                TreeListNode area = Node(f, "NODE_CODE", "0001.0001");
+                Assert.NotNull(area);
+                iArea = Convert.ToInt32(area["NODE_ID"]);
+
+                MainWindowTests.Select(f, iArea);
+                Ui.Next<frmAddLevel>(d =>
+                {
+                    Ui.Get<RadioButton>(d, "rdbGroup").Checked = true;
+                    Ui.Get<TextBox>(d, "txtLevel").Text = "Pumps";
+                    Ui.Get<Button>(d, "btnOK").PerformClick();
+                });
+                Ui.Answer(DialogResult.OK);
+                Click(f, "nbiAddLevel");
+                Assert.NotNull(Node(f, "NODE_CODE", "0001.0001.0001"));
+            });
+            // The group is the only child of Area 1 and takes its first code.
+            Assert.Equal(new[] { new object[] { "0001.0001.0001", "Pumps", 1, "T" + iCbs + "-->Area 1-->Pumps", 3, 1 } },
+                Rows("SELECT NODE_CODE, NODE_NAME, NODE_TYPE, NODE_STRING, NODE_LEVEL_NO, SL_NO FROM CBS_LEVELS WHERE PARENT_NODE_ID=@p0 AND CBS_ID=@p1", iArea, iCbs));
+            // Each parent counts its own child only: the root Area 1, and Area 1 the group.
+            Assert.Equal(new[] { new object[] { iRoot, 1 }, new object[] { iArea, 1 } },
+                Rows("SELECT NODE_ID, SUB_LEVEL_MAX_COUNT FROM CBS_LEVELS WHERE NODE_ID IN (@p0, @p1) ORDER BY NODE_LEVEL_NO", iRoot, iArea));
+            Assert.Equal(other, Levels(iOther));
         }
 
         [Fact]
@@ -204,21 +291,24 @@
             var dt = Db.Query("SELECT L.NODE_CODE, L.NODE_TYPE, L.NODE_STRING, L.NODE_LEVEL_NO, D.ITEM_CLASS_ID FROM CBS_LEVELS L " +
                 "JOIN CBS_ITEM_DETAILS D ON D.ITEM_ID=L.NODE_ID WHERE L.PARENT_NODE_ID=@p0 AND L.CBS_ID=@p1 ORDER BY L.SL_NO", iPlan, iCbs);
             Assert.Equal(2, dt.Rows.Count);
-            // The second item's code extends the plan's code, and its path ends in "Plan A-->Pump
-            // 2".
+            // Each item's code extends the plan's code, and its path ends in "Plan A-->" and the
+            // item's name.
+            Assert.Equal(new object[] { "0001.0001.0001", 2, "T" + iCbs + "-->Plan A-->Pump 1", 3, iClass }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { "0001.0001.0002", 2, "T" + iCbs + "-->Plan A-->Pump 2", 3, iClass }, dt.Rows[1].ItemArray);
             // Each item has the class's certificates, numbered as the Excel import numbers them.
-            int iItem = iPlan + 2;
             // The test relies on node ids being taken one after another for the plan, Pump 1 and
-            // Pump 2, so iPlan + 2 is Pump 2.
-            var certs = Db.Query("SELECT CERT_ID, CERT_CATEGORY, CERT_NO, USER_CERT_NO, CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0 ORDER BY CERT_CATEGORY", iItem);
-            Assert.Equal(2, certs.Rows.Count);
-            // With CBS 5, certificate 7 and item 12, the per-item certificate (category 0) is
-            // numbered "SX5X7X12", with user number "S5712 (C7)".
-            Assert.Equal(new object[] { iCert, 0, "SX" + iCbs + "X" + iCert + "X" + iItem, "S" + iCbs + iCert + iItem + " (C" + iCert + ")", 0 }, certs.Rows[0].ItemArray);
-            // The class-wide certificate (category 2) uses the class id where the per-item one
-            // uses the item id.
-            Assert.Equal(new object[] { iClassCert, 2, "MX" + iCbs + "X" + iClassCert + "X" + iClass, "M" + iCbs + iClassCert + iClass + " (C" + iClassCert + ")", 0 }, certs.Rows[1].ItemArray);
+            // Pump 2, so iPlan + 1 is Pump 1 and iPlan + 2 is Pump 2.
+            foreach (int iItem in new[] { iPlan + 1, iPlan + 2 })
+            {
+                var certs = Db.Query("SELECT CERT_ID, CERT_CATEGORY, CERT_NO, USER_CERT_NO, CERT_STATUS FROM CBS_ITEM_CERTIFICATES WHERE ITEM_ID=@p0 ORDER BY CERT_CATEGORY", iItem);
+                Assert.Equal(2, certs.Rows.Count);
+                // With CBS 5, certificate 7 and item 12, the per-item certificate (category 0) is
+                // numbered "SX5X7X12", with user number "S5712 (C7)".
+                Assert.Equal(new object[] { iCert, 0, "SX" + iCbs + "X" + iCert + "X" + iItem, "S" + iCbs + iCert + iItem + " (C" + iCert + ")", 0 }, certs.Rows[0].ItemArray);
+                // The class-wide certificate (category 2) uses the class id where the per-item one
+                // uses the item id, so both items carry the same number.
+                Assert.Equal(new object[] { iClassCert, 2, "MX" + iCbs + "X" + iClassCert + "X" + iClass, "M" + iCbs + iClassCert + iClass + " (C" + iClassCert + ")", 0 }, certs.Rows[1].ItemArray);
+            }
             // The root's count is 1, the plan being its only child.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT SUB_LEVEL_MAX_COUNT FROM CBS_LEVELS WHERE NODE_ID=@p0", iRoot)));
         }
@@ -233,6 +323,7 @@
             Ui.Run(() =>
             {
                 frmCBSMain f = MainWindowTests.OpenForEdit(iCbs);
+                object[][] levels = Levels(iCbs);
                 MainWindowTests.Select(f, iRoot);
                 Ui.Answer(DialogResult.OK);
                 Click(f, "nbiCreatePlan");
@@ -244,6 +335,10 @@
                 // One message per refused click, in click order: create plan on the root, then
                 // view plan and group records on the level Area 1.
                 Assert.Equal(new[] { "M_4533", "M_4013", "M_4532" }, Ui.Messages);
+                // Refused means nothing stored: the levels are as before the first click, and no
+                // certificate was assigned.
+                Assert.Equal(levels, Levels(iCbs));
+                Assert.Empty(NodeCertificates(iCbs));
             });
         }
 
@@ -254,6 +349,15 @@
             int iCbs = Db.NewCbs(out iRoot);
             int iGroup = Db.Node(iCbs, iRoot, 1, "0001.0001", "Pumps");
             int iCert = GroupCertificate();
+            // Two neighbours hold the same certificate throughout: Valves in this CBS and a group
+            // of another CBS. Pumps has none yet, so seeded is the Valves row alone.
+            int iValves = Db.Node(iCbs, iRoot, 1, "0001.0002", "Valves");
+            AssignCertificate(iCbs, iValves, iCert, 0);
+            int iOtherGroup;
+            int iOther = OtherCbs(out iOtherGroup);
+            AssignCertificate(iOther, iOtherGroup, iCert, 0);
+            object[][] seeded = NodeCertificates(iCbs);
+            object[][] other = NodeCertificates(iOther);
             // Ticks the group certificate's ICHK cell and confirms; the same steps assign it the
             // first time and remove it the second.
             Action<frmSelectCertificate> tick = d =>
@@ -295,6 +399,9 @@
                 Assert.NotNull(Node(f, "NODE_ID", iGroup));
                 Assert.True(f.Enabled);   // the dialog gave the main window back
                 Assert.Equal(0L, Count("SELECT COUNT(*) FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iGroup));
+                // Only the row of Pumps went; both neighbours keep theirs.
+                Assert.Equal(seeded, NodeCertificates(iCbs));
+                Assert.Equal(other, NodeCertificates(iOther));
 
                 // select-all ticked and cleared assigns nothing; ticked, it assigns the certificate
                 foreach (int iClicks in new[] { 2, 1 })
@@ -311,6 +418,11 @@
                     Click(f, "nbiGroupRecords");
                     // One row is expected after a single select-all click and none after two.
                     Assert.Equal(iClicks == 1, Count("SELECT COUNT(*) FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0 AND CERT_ID=@p1", iGroup, iCert) == 1);
+                    // Ticked and cleared, no other certificate is assigned either. Left ticked,
+                    // select-all may assign more than iCert, but to the selected group only.
+                    if (iClicks == 2) Assert.Equal(seeded, NodeCertificates(iCbs));
+                    Assert.Equal(1L, Count("SELECT COUNT(*) FROM CBS_NODE_CERTIFICATES WHERE NODE_ID=@p0", iValves));
+                    Assert.Equal(other, NodeCertificates(iOther));
                 }
             });
         }
@@ -326,7 +438,16 @@
             int iCert = GroupCertificate();
             // G open has the certificate planned with status 0 and G issued with status 2; G new
             // has no row yet.
-            Db.Query("INSERT INTO CBS_NODE_CERTIFICATES (CBS_ID, NODE_ID, CERT_ID, CERT_STATUS) VALUES (@p0, @p1, @p2, 0), (@p0, @p3, @p2, 2)", iCbs, iOpen, iCert, iIssued);
+            AssignCertificate(iCbs, iOpen, iCert, 0);
+            AssignCertificate(iCbs, iIssued, iCert, 2);
+            // G open also has a second certificate planned, whose cell is never clicked, and a
+            // group of another CBS has the first one planned.
+            int iKept = GroupCertificate();
+            AssignCertificate(iCbs, iOpen, iKept, 0);
+            int iOtherGroup;
+            int iOther = OtherCbs(out iOtherGroup);
+            AssignCertificate(iOther, iOtherGroup, iCert, 0);
+            object[][] other = NodeCertificates(iOther);
             LevelNumbers(iCbs);
             Ui.Run(() =>
             {
@@ -357,6 +478,13 @@
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal(new object[] { iNew, 0, "LGX" + iCbs + "X" + iCert + "X" + iNew }, dt.Rows[0].ItemArray);
             Assert.Equal(iIssued, dt.Rows[1]["NODE_ID"]);
+            // The issued certificate keeps its status as well as its row.
+            Assert.Equal(2, dt.Rows[1]["CERT_STATUS"]);
+            // Unplanning one certificate of G open leaves its other one planned, and the same
+            // certificate in another CBS is not touched.
+            Assert.Equal(new[] { new object[] { iOpen, 0 } },
+                Rows("SELECT NODE_ID, CERT_STATUS FROM CBS_NODE_CERTIFICATES WHERE CBS_ID=@p0 AND CERT_ID=@p1", iCbs, iKept));
+            Assert.Equal(other, NodeCertificates(iOther));
         }
     }
 }
